After picking an element-list file, the command's outcome is judged on the wrong collection. The log line reports `elementIds.Count` even when the selection was built from references to linked elements, so files with linked entries are probably under-reported. The "nothing found" check looks only at the references, although element ids alone drive the selection when there are no linked references. A file that yields references but no ids would then silently clear the user's selection and report success. Both the emptiness check and the logged count should follow whatever is actually handed to the selection.

The command asks `SelectionUtils.GetReferencesFromFile` for three things: the `references` it returns, plus `linkedReferences` and `elementIds` through out parameters. It then decides in two unrelated places which of these matters. The emptiness guard tests `references.Any()`. The selection branch tests `linkedReferences.Count > 0` and then hands either `references` or `elementIds` to Revit. The log line always prints `elementIds.Count`. The existing comments describe each of these choices, but they do not agree with one another.

The log mismatch is the most obvious problem. When the file contains linked entries, the selection is set from `references`. That collection presumably holds the host references and the linked ones. `elementIds` probably holds only host ids, because linked elements cannot be expressed as plain ids in the host document. So a file that resolves three host elements and two linked ones probably selects five references. The log says "кол-во выбранных объектов: 3". The number in the log is not the number of things selected.

The emptiness guard has the mirror problem. It checks `references`, but in the branch without linked references the selection comes from `elementIds`. Suppose `linkedReferences` is empty, `references` is non-empty and `elementIds` is empty. Whether `GetReferencesFromFile` can ever return that combination still has to be checked. The present lines do not rule it out. In that case the guard passes, `SetElementIds` receives an empty collection, and the user's current selection is wiped. The command then logs a count of 0 and returns `Result.Succeeded`. The reverse case gets the reverse wrong answer. If `references` is empty but `elementIds` is not, the user sees the "no identifiers" error for a file that could have produced a selection.

The root cause is that the decision about which collection drives the selection is made only after the emptiness check. The count in the log is also never tied to that decision. I want to make that decision once, up front. `useReferences` captures `linkedReferences.Count > 0`, exactly the condition used today. `selectedCount` is then the size of the collection that will actually be passed to the selection: `references.Count()` when references are used, `elementIds.Count` otherwise. The guard, the branch and the log line all read from these two values, so they cannot drift apart again.

The code itself suggests another option: keep the guard as it is and change only the log line, perhaps printing both counts. That would make the log honest. It would still leave the path where an empty id collection clears the selection and reports success, and that path is the one a user actually feels. A second option is to test all three collections in the guard. But "non-empty" only matters for the collection Revit receives. Tying the guard to that collection says exactly what is meant.

I use `references.Count()` through LINQ instead of a `Count` property. The present code uses only `Any()` on `references`, plus a pass into `SetReferences`, so I do not want to assume more about its type than that. `System.Linq` is already imported. `elementIds.Count` and `linkedReferences.Count` are already used as properties, so those stay as they are. Computing `selectedCount` before the guard costs nothing, because both collections already exist at that point.

Example one: a file resolves to two linked and three host elements. Today the selection gets all five references, the log says 3, and the result is Succeeded. With the change, `useReferences` is true, `selectedCount` is 5, the selection gets the same five references, and the log says 5. Example two: `linkedReferences` is empty, `references` holds one entry and `elementIds` holds none. Today the selection is cleared, the log says 0 and the result is Succeeded. With the change, `selectedCount` is 0, the existing error box appears, the result is Cancelled, and the selection is left alone. In the ordinary case, with host ids only and matching references and ids, behaviour is unchanged apart from the count, which was already right there.

Some things stay exactly as they are. The message text, the caption, the `Result.Cancelled` return for an empty outcome, the exception handling that logs and returns `Result.Failed`, and the silent `Succeeded` when the dialog is cancelled all remain. The branch still selects via `SetReferences` when linked references exist and via `SetElementIds` otherwise. Only the condition is now read from `useReferences`. The log message wording stays the same; only the interpolated number changes.

The comments have to follow the code. The one above the emptiness check currently says emptiness is judged by references alone, which will no longer be true. The comment on the selection branch becomes the explanation attached to `useReferences`. The comment on the log line claims the count is `elementIds.Count` even on the reference path, and that becomes false. The file header promises that "a file that yields no references shows an error", which also needs rewording. It should say that a file yielding nothing to select shows the error, and that the logged count is what was handed to the selection.

The unused private `RetrieveElementIdsFromList` helper is not involved. It does not take part in this flow, and I leave it untouched. The `ResourceManager` handling in `finally` is also untouched.

A test should pin down four things. First, with linked references present, the logged count equals the number of references passed to `SetReferences`. Second, with no linked references and an empty id collection, the command returns Cancelled and never calls `SetElementIds`. Third, with no linked references, an empty `references` but non-empty ids, the ids are selected and Succeeded is returned. Fourth, the plain host-only case still selects the ids and logs their count.

@@ -3,8 +3,9 @@
  * into a selection in the active document, using SelectionUtils.GetReferencesFromFile. If the file
  * yields any linked references, the selection is set from references so linked elements can be
  * included; otherwise it is set from plain element ids. When no file is chosen, the command
- * returns Succeeded and changes nothing. A file that yields no references shows an error and
- * returns Cancelled.
+ * returns Succeeded and changes nothing. A file that yields nothing to select (no references when
+ * linked references are present, no element ids otherwise) shows an error and returns Cancelled.
+ * The logged count is the number of entries actually handed to the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
                     // parameters.
                     var references = SelectionUtils.GetReferencesFromFile(dialog.FileName, doc, out var linkedReferences, out var elementIds);
 
-                    // Emptiness is judged by the references alone, not by elementIds or
-                    // linkedReferences.
-                    if (!references.Any())
+                    // Linked elements can only be selected through references, so the references
+                    // are used whenever the file resolved any linkedReferences; otherwise the
+                    // selection is built from the host element ids alone.
+                    var useReferences = linkedReferences.Count > 0;
+                    var selectedCount = useReferences ? references.Count() : elementIds.Count;
+
+                    // Emptiness is judged by the collection that is actually handed to the
+                    // selection, so a file that resolves nothing selectable never clears the
+                    // current selection.
+                    if (selectedCount == 0)
                     {
                         System.Windows.MessageBox.Show("Файл не содержит идентификаторов элементов или идентификаторы принадлежат другому проекту!", "Cметная информация",
                             System.Windows.MessageBoxButton.OK,
@@ -50,9 +58,7 @@
                         return Result.Cancelled;
                     }
                     
-                    // With any linkedReferences entries the selection is set from the references;
-                    // otherwise from element ids alone.
-                    if (linkedReferences.Count > 0)
+                    if (useReferences)
                     {
                         uiDoc.Selection.SetReferences(references);
                     }
@@ -61,9 +67,9 @@
                         uiDoc.Selection.SetElementIds(elementIds);
                     }
 
-                    // The logged count is elementIds.Count even when the selection was set from
-                    // references.
-                    Logger.Info("SelectFromFileCommand", $"Файл {dialog.FileName}: кол-во выбранных объектов: {elementIds.Count}");
+                    // The logged count is the size of the collection that was handed to the
+                    // selection: references when linked ones exist, element ids otherwise.
+                    Logger.Info("SelectFromFileCommand", $"Файл {dialog.FileName}: кол-во выбранных объектов: {selectedCount}");
                 }
             }
             catch (Exception e)
